The four data contracts in this file (the payment answer, the creditor, the creditor reference and the debtor) each repeat the same XML namespace string in their `DataContract` attribute. These types are serialized together, so they must all share that namespace. Today nothing enforces this. A typo or a partial update in one copy would quietly move that type into a different namespace and break exchange with the other side. The namespace should be defined once in this file and every contract here should refer to it. The serialized output must stay exactly the same.

Each class in this file has a `DataContract` attribute with its own `Name` and the identical `Namespace` literal. That makes four copies of one string. The value is part of the wire format. `DataContractSerializer` writes it as the XML namespace of each element, and on read it only matches elements whose namespace agrees. Nothing links the copies except that they happen to be typed the same.

The weakness is the usual one with a repeated magic value. If someone bumps or corrects the namespace, they have to find and change all four. Missing one does not fail at compile time. Suppose `PaymentCreditorReference` kept the old value while the others moved. Payloads carrying a creditor reference would then stop binding that child object, or the element would be rejected as unexpected, depending on the reader. A single source for the string removes that class of mistake.

I want a `const` string, because attribute arguments must be compile-time constants, and a static field or property would not compile there. I put it in a small `internal static class` named `PaymentContracts` at the top of the namespace block, ahead of `PaymentAnswer`, with a doc comment saying the value is part of the serialized format and must not change. Making it internal keeps the public surface of the models assembly unchanged. Other code in the same assembly can still reach it later if it wants to.

The code suggests two other routes, and I reject both. An assembly-level `ContractNamespaceAttribute` maps a CLR namespace to a contract namespace. But it only applies to contracts that leave `Namespace` unset, and it lives outside this file. It would also silently affect every data contract in `SolneNor.Models.V01`, including ones that may use a different value on purpose. The second route is moving the namespace onto a shared base type. That is not possible for `PaymentAnswer` and `PaymentCreditorReference`, which have no base. For the creditor and debtor, `PaymentRequestIdentity` is defined elsewhere, and its own `DataContract` declaration is something I would rather not touch here. `DataContract` is not inherited for namespace purposes anyway.

Concretely, the first place inserts the constant class and points `PaymentAnswer`'s attribute at it. The other three places are the attributes of `PaymentRequestCreditor`, `PaymentCreditorReference` and `PaymentRequestDebtor`. Each swaps the literal for `PaymentContracts.Namespace` and keeps its `Name` argument as it is. No member, `DataMember` name, class name or base type changes, so every caller that does `new PaymentRequestCreditor { Name = ... }` or assigns a `PaymentCreditorReference` compiles and behaves as before.

Take an example. Serializing a `PaymentAnswer` with `TransactionId = "T1"` today produces a root `paymentAnswer` element whose xmlns is the v01 payments namespace string, with a `transId` child of `T1`. Afterwards the attribute resolves at compile time to the same constant, so the root element and its namespace are byte-for-byte identical. The same holds for a `paymentCreditorReference` carrying `invoiceDate` or `debtorsPaymentId`. Its qualified name is unchanged, so previously stored or exchanged payloads still deserialize.

One thing still has to be checked. `PaymentRequestIdentity`, and probably other contracts in sibling files, likely repeat the same literal. They could use the new constant too. I leave them alone because that is outside this file, and the internal constant is available when someone does that follow-up. I also keep the constant's comment neutral about "every contract in the assembly", since I have not verified that.

A test should pin the wire format so the refactor can never drift. For each of the four types, read the `DataContractAttribute` by reflection and assert that its `Namespace` equals the expected literal and its `Name` equals `paymentAnswer`, `paymentCreditor`, `paymentCreditorReference` and `paymentDebitor` respectively. Note the existing `paymentDebitor` spelling, which must stay. A round-trip through `DataContractSerializer` of a populated `PaymentAnswer`, compared against a previously captured XML string, would additionally guard against an accidental change to the constant itself.

@@ -5,9 +5,21 @@
 {
 
   /// <summary>
+  /// Shared settings of the v01 payment data contracts.
+  /// </summary>
+  internal static class PaymentContracts
+  {
+    /// <summary>
+    /// XML namespace of the v01 payment data contracts. It is part of the
+    /// serialized format, so the value must stay unchanged.
+    /// </summary>
+    internal const string Namespace = "http://solnenor.example/payments/v01";
+  }
+
+  /// <summary>
   /// PaymentStatus
   /// </summary>
-  [DataContract(Name = "paymentAnswer", Namespace = "http://solnenor.example/payments/v01")]
+  [DataContract(Name = "paymentAnswer", Namespace = PaymentContracts.Namespace)]
   public class PaymentAnswer
   {
     /// <summary> 
@@ -55,7 +67,7 @@
   /// <summary>
   /// PaymentRequestCreditor
   /// </summary>
-  [DataContract(Name = "paymentCreditor", Namespace = "http://solnenor.example/payments/v01")]
+  [DataContract(Name = "paymentCreditor", Namespace = PaymentContracts.Namespace)]
   public class PaymentRequestCreditor : PaymentRequestIdentity
   {
     /// <summary> 
@@ -68,7 +80,7 @@
   /// <summary> 
   /// PaymentCreditorReference
   /// </summary>
-  [DataContract(Name = "paymentCreditorReference", Namespace = "http://solnenor.example/payments/v01")]
+  [DataContract(Name = "paymentCreditorReference", Namespace = PaymentContracts.Namespace)]
   public class PaymentCreditorReference
   {
     /// <summary> 
@@ -105,7 +117,7 @@
   /// <summary>
   /// PaymentRequestDebtor
   /// </summary>
-  [DataContract(Name = "paymentDebitor", Namespace = "http://solnenor.example/payments/v01")]
+  [DataContract(Name = "paymentDebitor", Namespace = PaymentContracts.Namespace)]
   public class PaymentRequestDebtor : PaymentRequestIdentity
   {
 
